A control plan holds its request, preparation and dispatch dates, its result and its verification flag, but it cannot say how far it has got. Anyone who needs that must read the nullable fields and settle their precedence alone, and can easily mistake a negative result for a missing one. Let a plan report the furthest stage it has reached: not requested, requested, prepared, dispatched, result received or verified, comparable in that order. A negative result counts as received, only a confirmed verification counts as verified, and skipped earlier stages do not hold a plan back. Existing fields, display and storage must stay unchanged.

The entity is a bag of values today. Resultat and Verifie are both bool?, so each has three states, and the descriptions above them give only a label. Nothing says what null stands for as opposed to false, and the class closes straight after Type_Plan_Controle with no behaviour of its own. The progress of a plan is therefore implied by its fields but never stated, and each consumer has to work out the same precedence for itself.

The trap is in Resultat. Code that tests it with Resultat == true to see whether the analysis is back treats an unfavourable result exactly like an absent one. Verifie needs the opposite reading: null and false both mean that nobody has confirmed the plan, so only true should count. Two neighbouring properties of the same type that call for different tests are a good reason to settle the rule once, beside the data, and to write the meaning of null next to each of them.

I want an ordered enumeration, EtapePlan, and a method, GetEtape, that returns the furthest stage. The order of the members is part of the contract: with NonDemande first and Verifie last, a caller can write plan.GetEtape() < EtapePlan.Expedie to find what has not left yet. Nesting the enumeration in the class ties it to the plan and avoids a new name in the shared entities namespace. A set of separate booleans would be the other route, but they could overlap, and callers would again have to decide which one wins.

It has to be a method and not a read-only property. The properties here carry Hide and Title attributes, which suggests that something walks over them to build the display, and probably the persistence too. A new public property could turn up as an extra column or be sent to the database as an unknown field. A method stays out of that path. For the same reason I put the explanations of null in separate remarks elements and leave the summaries alone, since their braces, identifiers and pipes look like a format that some tool may read.

The method tests from the end of the process back to the start and returns at the first match. Take a plan with Date_Expedition filled, Resultat at false and Verifie at null. At present the object offers only those three raw values, and a test for Resultat == true says no, just as it would for a plan still awaiting its analysis. With GetEtape the verification test fails, Resultat.HasValue is true, and the answer is ResultatRecu. If Resultat is null as well, the answer is Expedie.

Incomplete records need a decision. A plan with a dispatch date but no preparation date yields Expedie, because the furthest known fact says more than a gap before it. By the same logic Verifie at true wins even if Resultat is null. That combination looks odd, but whether to refuse it is a matter for input validation, and raising an exception from a question about progress would be a poor place to do it. A plan with nothing filled in yields NonDemande, so there is always an answer. Dates count by their presence only: a dispatch date set in the future still gives Expedie, and the remarks on the method say so.

Compatibility is straightforward. Plan_ControleEditItemViewModel reads identifiers such as Fournisseur and Article from the entity, and those keep their names and types. Vue_Plan_Controle_List derives from Plan_Controle, so list rows gain the same method without further work; it still has to be checked that the view fills the fields the method relies on, otherwise a row would report too early a stage.

Tests should pin one plan per stage, starting from an empty one, and then the cases where a careless rewrite would slip: Resultat at false gives ResultatRecu, Verifie at false with a result stays at ResultatRecu, and a dispatch date alone gives Expedie. One more assertion should fix the order of the enumeration, since callers may compare stages.

@@ -10,6 +10,23 @@
     /// </summary>
     public class Plan_Controle : EntityWithCreationInformations
     {
+        #region Etapes
+
+        /// <summary>
+        /// Etapes d'un plan de controle, dans l'ordre de leur déroulement (comparables entre elles)
+        /// </summary>
+        public enum EtapePlan
+        {
+            NonDemande,
+            Demande,
+            Prepare,
+            Expedie,
+            ResultatRecu,
+            Verifie
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -36,6 +53,9 @@
         /// <summary>
         /// {4bb153cd-f5ef-49bc-a363-657e8a88a39b|Resultat|Resultat}
         /// </summary>
+        /// <remarks>
+        /// null : résultat non reçu ; false : résultat reçu, mais défavorable
+        /// </remarks>
         [Hide(true)]
         [Title(ResourceKeys.Id1253)]
         public bool? Resultat { get; set; }
@@ -49,6 +69,9 @@
         /// <summary>
         /// {e96f0008-a7d8-46a4-84a0-f57b97164e1b|Verifie|Vérifié}
         /// </summary>
+        /// <remarks>
+        /// null ou false : plan non vérifié ; seul true vaut vérification
+        /// </remarks>
         [Hide(true)]
         [Title(ResourceKeys.Id1255)]
         public bool? Verifie { get; set; }
@@ -77,5 +100,31 @@
         [Hide(true)]
         public long Type_Plan_Controle { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Etape la plus avancée atteinte par le plan de controle
+        /// </summary>
+        /// <remarks>
+        /// Une étape antérieure non renseignée ne bloque pas les suivantes.
+        /// Seule la présence des dates compte, pas leur valeur.
+        /// </remarks>
+        public EtapePlan GetEtape()
+        {
+            if (Verifie == true)
+                return EtapePlan.Verifie;
+            if (Resultat.HasValue)
+                return EtapePlan.ResultatRecu;
+            if (Date_Expedition.HasValue)
+                return EtapePlan.Expedie;
+            if (Date_Preparation_Commande.HasValue)
+                return EtapePlan.Prepare;
+            if (Date_Demande.HasValue)
+                return EtapePlan.Demande;
+            return EtapePlan.NonDemande;
+        }
+
+        #endregion
     }
 }
